A COM client that already holds its input nodes in an XPath node iterator cannot hand that iterator to the following-axis merge wrapper. It has to feed nodes one at a time, interpret IteratorResult after each call, and know when to pass null. A wrong step silently loses an input node.

Let a client supply the filter and a node iterator once, then step through the results with a plain true or false, reading Current after each true. The supplied iterator may be advanced along the way. Stepping with no iterator supplied should fail clearly. Clients that feed nodes themselves must see no difference.

Today Create passes a filter to the wrapped struct, and MoveNext passes one navigator and hands back the IteratorResult untouched. Everything between those calls is the client's job. NeedInputNode means fetch another node and call again, HaveCurrentNode means read Current, and NoMoreNodes means stop. That suits code written against the runtime struct, but it is a lot to ask of a script that only wants the merged following axis of a node set it already has.

The awkward part is that the argument is not always wanted. As I understand the runtime struct, null signals the end of the input, and a call made right after HaveCurrentNode continues the scan without looking at its argument. A simple client loop that fetches a node before every call therefore drops an input node each time a result has just been produced. The wrapper knows the last result, so it is the right place to decide whether a node should be fetched.

I keep the existing exchange and add a second way in: CreateFrom takes the input iterator and the filter, and MoveNextNode runs the exchange until there is a node or the end. I considered a single method that receives the iterator on every call, but a wrapper built around a struct that is already partway through cannot tell whether that struct wants input. Tying the iterator to a creation call on this wrapper means the starting state is always known. An overload of MoveNext is also unattractive, since COM exposes overloads under altered names.

Take siblings a, b and c under one root, none with children, a filter that accepts elements, and the input nodes a and b. Under the present lines the client calls MoveNext(a) and gets NeedInputNode, calls MoveNext(b) and gets NeedInputNode, then calls MoveNext(null) and gets HaveCurrentNode with Current on b. Two more null calls give c and then NoMoreNodes. With MoveNextNode the same input gives true on b, true on c, then false. For an empty input, the client today must know to send null to get NoMoreNodes, whereas MoveNextNode simply returns false.

Two pieces of state sit beside the struct: the input iterator and the last result. MoveNext has to record its result as well, otherwise a client that mixes one manual step into an iterator-driven run would leave MoveNextNode deciding on stale information. It still returns the same value. Create resets the last result to NeedInputNode and forgets any earlier iterator, so a wrapper reused for manual feeding does not quietly keep pulling from an old source.

CreateFrom takes an Object and unwraps it through ClrUtils.UnwrapObject, so a client should be able to pass either a wrapped iterator or a plain one. The cast happens before Create runs, so a wrong argument fails without disturbing a merge already under way. The iterator is read in place and moves as results are pulled, which the summary says, along with the need for document order that the merge relies on. Calling MoveNextNode with no iterator set throws InvalidOperationException, because returning false would look like an empty result.

Once the end is reached, MoveNextNode keeps returning false without touching the source again, so it does not depend on how a given iterator behaves after its own end. The new members take dispatch ids 13 and 14, following the 12 on AsClrObject, so no existing id moves. The opening comment and the one on Current describe only the manual exchange, so both need to mention the new route.

Tests should pin down the sibling case, the empty input, and an input spanning two documents, where the merge asks for more input after producing results and no node may be lost. I would also check a repeated call after the end, the exception after a plain Create, and that a manual MoveNext sequence still returns the same results.

@@ -2,7 +2,8 @@
  * Lets COM clients drive a following-axis merge iterator struct through a class wrapper that holds
  * its own copy. Unlike the single-input iterators, Create takes only a filter, and each input node
  * arrives as the argument of a MoveNext call. The IteratorResult that MoveNext returns tells the
- * caller whether to supply another node, read Current, or stop. Because Create and every MoveNext
+ * caller whether to supply another node, read Current, or stop. CreateFrom and MoveNextNode run
+ * that exchange over a ready node iterator instead. Because Create and every MoveNext
  * act on one field, the whole call sequence must go through a single wrapper; a copy taken midway
  * carries on separately.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public class XPathFollowingMergeIterator : IClrObject {
         private System.Xml.Xsl.Runtime.XPathFollowingMergeIterator _XPathFollowingMergeIterator;
+        // Set by CreateFrom only; null while the caller feeds the input nodes itself.
+        private System.Xml.XPath.XPathNodeIterator _inputNodes;
+        // Tells MoveNextNode whether the struct waits for an input node.
+        private System.Xml.Xsl.Runtime.IteratorResult _lastResult;
 
         /// <summary>
         /// Stores a copy, so progress made here and progress made on the caller's struct diverge
@@ -77,7 +82,8 @@
         [DispId(0)]
         public VallaRel.Xml.XPath.XPathNavigator Current {
             get {
-                // Read only after MoveNext has returned a result that yields a node.
+                // Read only after MoveNext has returned a result that yields a node, or after
+                // MoveNextNode has returned true.
                 return (VallaRel.Xml.XPath.XPathNavigator)_XPathFollowingMergeIterator.Current;
             }
         }
@@ -93,6 +99,10 @@
             // The filter is stored in this wrapper's copy, so every later MoveNext call must go
             // through this same wrapper for the filter to apply.
             _XPathFollowingMergeIterator.Create(filter);
+
+            // A node iterator from an earlier CreateFrom does not carry over.
+            _inputNodes = null;
+            _lastResult = System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode;
         }
         #endregion
 
@@ -105,7 +115,8 @@
         public System.Xml.Xsl.Runtime.IteratorResult MoveNext(VallaRel.Xml.XPath.XPathNavigator input) {
             // The VallaRel navigator converts implicitly to the runtime navigator type, and the
             // enum result is returned unchanged.
-            return _XPathFollowingMergeIterator.MoveNext(input);
+            _lastResult = _XPathFollowingMergeIterator.MoveNext(input);
+            return _lastResult;
         }
         #endregion
 
@@ -174,5 +185,41 @@
         public new ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XPathFollowingMergeIterator);
         }
+
+        /// <summary>
+        /// Sets the filter and the XPathNodeIterator, wrapped or plain, that MoveNextNode reads.
+        /// It must deliver its nodes in document order, and it is advanced in place.
+        /// </summary>
+        [DispId(13)]
+        public void CreateFrom(Object input, VallaRel.Xml.Xsl.Runtime.XmlNavigatorFilter filter) {
+            // Cast first, so a wrong argument leaves the present iteration alone.
+            System.Xml.XPath.XPathNodeIterator inputNodes = (System.Xml.XPath.XPathNodeIterator)ClrUtils.UnwrapObject(input);
+
+            Create(filter);
+            _inputNodes = inputNodes;
+        }
+
+        /// <summary>
+        /// Moves to the next result, fetching input nodes as needed; false means no more results.
+        /// </summary>
+        [DispId(14)]
+        public Boolean MoveNextNode() {
+            if (_inputNodes == null)
+                throw new InvalidOperationException("No input iterator is set. Call CreateFrom before MoveNextNode.");
+
+            if (_lastResult == System.Xml.Xsl.Runtime.IteratorResult.NoMoreNodes)
+                return false;
+
+            do {
+                // Stays null when the struct wants no input, and when the input has run out.
+                System.Xml.XPath.XPathNavigator node = null;
+                if (_lastResult == System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode && _inputNodes.MoveNext())
+                    node = _inputNodes.Current;
+
+                _lastResult = _XPathFollowingMergeIterator.MoveNext(node);
+            } while (_lastResult == System.Xml.Xsl.Runtime.IteratorResult.NeedInputNode);
+
+            return _lastResult == System.Xml.Xsl.Runtime.IteratorResult.HaveCurrentNode;
+        }
     }
 }
